The restore window refreshes its "Files" and "Bytes" summary rows on every update pass, which runs repeatedly from the timers, and it rewrites all six figures each time even when none has moved. Every write to a sub-item's text probably makes the list repaint. Only the figures that actually changed should be written, so that idle or slow stretches of a restore do not keep redrawing the summary list.

UpdateAllItems is the refresh routine that the timers and several handlers call over and over during a restore. In its second half it walks RProgressGLList, finds the summary rows by their label text, and assigns columns 1 to 3 of each. For "Files" these are FileCount, RestoreDoneCount and RestoreErrorCount as strings. For "Bytes" they are Manager.FileSize of RestoreSize, RestoredSize and NotRestoredSize. The assignments are unconditional. RestoreSize and FileCount are totals that barely change during a run, and the other figures only move when a file completes. Most passes therefore write back exactly the text that is already there. In GlacialList, setting a sub-item's Text probably raises a change notification that invalidates the control, so each of those six writes can turn into repaint work for nothing.

The cheapest fix is to compare first and write only on a difference. I want this in one small private helper that takes the item, the column index and the new text, and assigns only when the current text differs. The string still has to be built to make the comparison. That costs a few small allocations and, for the byte columns, a Manager.FileSize call. This is far less than a repaint, and it keeps the displayed text defined exactly as it is now. I considered caching the last counters in fields and skipping the whole block when none changed. That would mean new state to keep in sync with cRestoreList, and it would also have to handle a row whose text was changed behind the list's back. Comparing against the row's own text avoids both problems.

The first-pass branch that creates the rows stays as it is. Those rows are new, so a comparison gains nothing there. That branch leaves column 3 unfilled, so on the next pass the stored text is whatever an empty sub-item holds. The string inequality handles an empty or null value, so column 3 still gets filled on the second call, as the existing comment says. The removal loop over ProgressGLList and the per-row UpdateProgressItem calls do not change. No caller-visible text, order or timing of values changes. The only difference is that redundant assignments are skipped.

As an example, say FileCount is 120, RestoreDoneCount is 45 and RestoreErrorCount is 0, and the byte figures are steady. On such a pass the current code performs six Text assignments. The new code compares six strings and performs none. When RestoreDoneCount moves to 46 and RestoredSize grows, the current code again writes all six. The new code writes "46" to the Files row's column 2 and the new size to the Bytes row's column 2, and leaves the other four alone.

A test should pin down three things. On a pass where cRestoreList is unchanged, the summary sub-item texts must be identical to those produced today. After a counter moves, only the matching column must hold the new value. On the second call after the rows are created, column 3 of both rows must be populated.

@@ -63,14 +63,16 @@
                             GLItemItem = (GLItem)(collectionEnumerator2.Current);
                             // Summary rows are found by their label text; columns 1 to 3 hold the
                             // total, the done count and the error or not-restored figure.
+                            // Only figures that differ from what is shown are written, so an
+                            // unchanged pass does not touch the list at all.
                             if (GLItemItem.Text == "Files") {
-                                GLItemItem.SubItems[1].Text = cRestoreList.FileCount.ToString();
-                                GLItemItem.SubItems[2].Text = cRestoreList.RestoreDoneCount.ToString();
-                                GLItemItem.SubItems[3].Text = cRestoreList.RestoreErrorCount.ToString();
+                                SetSubItemText(GLItemItem, 1, cRestoreList.FileCount.ToString());
+                                SetSubItemText(GLItemItem, 2, cRestoreList.RestoreDoneCount.ToString());
+                                SetSubItemText(GLItemItem, 3, cRestoreList.RestoreErrorCount.ToString());
                             } else if (GLItemItem.Text == "Bytes") {
-                                GLItemItem.SubItems[1].Text = Manager.FileSize(cRestoreList.RestoreSize);
-                                GLItemItem.SubItems[2].Text = Manager.FileSize(cRestoreList.RestoredSize);
-                                GLItemItem.SubItems[3].Text = Manager.FileSize(cRestoreList.NotRestoredSize);
+                                SetSubItemText(GLItemItem, 1, Manager.FileSize(cRestoreList.RestoreSize));
+                                SetSubItemText(GLItemItem, 2, Manager.FileSize(cRestoreList.RestoredSize));
+                                SetSubItemText(GLItemItem, 3, Manager.FileSize(cRestoreList.NotRestoredSize));
                             }
                         }
                     } else {
@@ -87,6 +89,13 @@
                 }
             }
         }
+        // Assigns a sub-item's text only when it differs from the current text; each assignment
+        // makes the list redraw, and most update passes leave the summary figures unchanged.
+        private static void SetSubItemText(GLItem GLItemItem, int iIndex, string strText) {
+            if (GLItemItem.SubItems[iIndex].Text != strText) {
+                GLItemItem.SubItems[iIndex].Text = strText;
+            }
+        }
         public static string QUADAVIO_VERSION = "FennoVik, Inc.\\Versions";
     }
 }
